Once the player opens target selection, whether from 攻撃 or from a skill, there is no way back: every key except Up, Down and Enter is ignored until an enemy is hit. A player who picks the wrong skill is forced to spend the MP and the turn on it. The skill window has a cancel row, so backing out is clearly intended, but the target picker is a dead end. Escape or Back should leave either picker and return to the menu it was opened from. No MP should be spent and the turn should not change.

Key handling in battle is split three ways in OnKeyDown. If MessageLog.mEnemyChoice is set, AttackMotion gets the key. Otherwise, if MessageLog.mSkillChoice is set, SkillMotion gets it. Otherwise BattleMotion handles the main command menu. AttackMotion reacts to three keys only. Enter calls damageEnemy, Up and Down move the cursor, and any other key just sets mMark_EnemyChoice to "▶" and changes nothing else.

The only way out of AttackMotion is Enter. Enter goes through damageEnemy, which takes the MP, calls Damage and closes both pickers. So once mEnemyChoice is true, the player is committed.

It is easy to land in that state by mistake. SkillMotion opens target selection as soon as Enter is pressed on an affordable skill. BattleMotion opens it as soon as Enter is pressed on 攻撃. The skill window has a cancel entry at row 3, and SkillMotion turns that row into mSkillChoice = false. So stepping back was part of the design for one menu and simply missing from the other. The skill window itself also only closes through row 3. A player has to walk the cursor down to it instead of pressing a key.

Here is an example with the values in play. The player has 100 MP. Skill row 0 is グーパンチ, which costs 7 MP and hits for mAtk × 1.5, i.e. 30. The player presses Down to 「スキル」, Enter to open the window, and Enter on row 0. In the target picker they press Escape. Today AttackMotion ignores it and the picker stays open. The only way on is Enter, which leaves 93 MP and deals 30 damage. With the fix, the same Escape closes the target picker and leaves mSkillChoice true. The next key then goes to SkillMotion with mSkillIdx still 0 and the arrow still on row 0. MP stays at 100 and PlayerTurn stays true.

The second path is a plain attack. BattleMotion sets mSkillIdx to -1 as its marker for 攻撃 and opens the picker. Cancelling clears mEnemyChoice. Because mSkillChoice was never set, the next key goes to BattleMotion. mAttack is still true and mMark_Y was never touched, so the arrow is still on 攻撃. I also put mSkillIdx back to 0, the same value the Enter path leaves after a normal attack. That way -1 never outlives the attack it marked.

The fallback rests on one detail. SkillMotion sets mEnemyChoice to true without clearing mSkillChoice, and OnKeyDown tests mEnemyChoice first. So "which menu do I return to" needs no extra state. Clearing mEnemyChoice is enough, and the existing dispatch takes care of the rest. That ordering now carries real weight, so I'll note it in a comment at the dispatch. Someone reordering those branches would otherwise break cancel silently.

I considered giving the target picker a cancel row, to mirror the skill window's row 3. That would tie the row count to something other than enemyidx.Count, which is what bounds the Down key. It would also need MessageLog to draw an extra entry below the enemies. A cancel key keeps the change inside this class's key handling and needs nothing from the drawing side. For the same reason the skill window gets the key as well, rather than something new drawn. The key does exactly what row 3 already does, from any row.

The key is Escape or Back. Both are common "go back" keys, and neither is used by any of the three handlers today. One small static check keeps the two handlers agreeing on which keys count. Cancelling target selection touches four pieces of state, and one method holds them so the order stays in one place. That method clears mEnemyChoice, resets mEnemyIdx to 0 and mMark_EnemyChoice_Y to 393, and fixes up the -1 marker. The 393 matches the value AttackMotion's Enter path resets the arrow to, so the picker looks the same the next time it opens.

Both cancel branches return right away. AttackMotion therefore never reaches the Enter branch, and damageEnemy is never called. Nothing touches mPlayer.mMP, PlayerAttack, the TimerProgram animation counters or PlayerTurn. OnKeyDown still runs its tail after the handler returns, so tm_Check0 is reset and Invalidate repaints the closed picker. The early return skips the trailing assignment of "▶" to the picker's mark string. That string is only meaningful while the picker is open, so nothing is lost. In SkillMotion the cancel branch only sets mSkillChoice to false. That is exactly what Enter on row 3 does. BattleMotion's mSkill is still true, so the main menu arrow stays on 「スキル」.

BattleMotion is the top level. Its only way out of a battle is 逃げる, so the cancel key has no effect there. BattleMotion has no branch for it and just falls through to setting mMark, as with any other unused key. I'll say so in its summary so the absence doesn't look like an oversight. The guard at the top of the battle branch still applies, so cancel is ignored once Result is set or while PlayerTurn is false. The title branch starts a battle on any key, Escape included. I am leaving that alone because it is a separate behaviour.

Nothing that callers rely on changes. The Enter, Up and Down paths are as before, and damageEnemy still closes both pickers. EnemyArrayNumber is only written on Enter, so after a normal attack it still holds the targeted array index. After a normal attack mSkillIdx still ends at 0. The file header describes the key flow, so it should mention the cancel key.

A test should drive the sequence through OnKeyDown, as the existing battle tests do, and pin both fallbacks. First: Enter from the title, Down, Enter, Enter, then Escape. mEnemyChoice should be false, mSkillChoice true, mSkillIdx 0, mPlayer.mMP unchanged and PlayerTurn true. Second: Enter on 攻撃, then Back. Both pickers should be closed and mSkillIdx back to 0. The same test should check that no enemy lost HP. A third case is Escape in the skill window on row 2. It should close the window just as row 3 would.

@@ -4,7 +4,8 @@
  * Title and Battle flags. The first key press or a click on the start button creates the enemies
  * through Battle and inserts them and their HP bars into the battle list. Later key presses go to
  * one of three menu handlers chosen by the MessageLog choice flags, and attacks end in
- * Character.Damage, which may pass the turn to the enemy.
+ * Character.Damage, which may pass the turn to the enemy. Escape or Back steps out of the
+ * target and skill pickers to the menu they were opened from, without spending the turn.
  */
 using System;
 using System.Windows.Forms;
@@ -111,6 +112,33 @@
 			MessageLog.mSkillChoice = false;
 		}
 
+		/// <summary>
+		/// Escape and Back both act as the cancel key while a picker is open.
+		/// </summary>
+		static bool isCancelKey(Keys keyValue)
+		{
+			return keyValue == Keys.Escape || keyValue == Keys.Back;
+		}
+
+		/// <summary>
+		/// Leaves target selection without attacking. The turn, the player's MP and the enemies
+		/// are untouched. mSkillChoice is left as it is, so a target picker opened from the skill
+		/// window falls back to that window with the same skill highlighted, while one opened from
+		/// 攻撃 falls back to the main command menu.
+		/// </summary>
+		void cancelEnemyChoice() //ターゲット選択の取り消し
+		{
+			MessageLog.mEnemyChoice = false;
+			mMessageLog.mEnemyIdx = 0;
+			mMessageLog.mMark_EnemyChoice_Y = 393;
+
+			// -1 only marks a plain attack in progress; put it back the way the Enter path does.
+			if (mMessageLog.mSkillIdx == -1)
+			{
+				mMessageLog.mSkillIdx = 0;
+			}
+		}
+
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			Keys keyValue = e.KeyCode;
@@ -146,6 +174,8 @@
 					return;
                 }
 
+				// mSkillChoice stays true while a skill's target is chosen, so the target picker
+				// has to be checked first; cancelling it then lands back in the skill window.
 				if (MessageLog.mEnemyChoice) //エネミー選択中なら
 				{
 					AttackMotion(keyValue);
@@ -166,6 +196,14 @@
 
 		void AttackMotion(Keys keyValue)
         {
+			// The cancel key backs out before anything is spent: no damage, no MP cost, and the
+			// player keeps the turn.
+			if (isCancelKey(keyValue))
+			{
+				cancelEnemyChoice();
+				return;
+			}
+
 			// Enter deals damage to the highlighted enemy. An mSkillIdx of -1, set by
 			// BattleMotion, means a plain attack at mPlayer.mAtk with no MP cost.
 			if (keyValue == Keys.Return)
@@ -215,6 +253,14 @@
 
 		void SkillMotion(Keys keyValue)
         {
+			// The cancel key closes the skill window from any row, just as Enter on row 3 does,
+			// and returns to the main command menu with スキル still highlighted.
+			if (isCancelKey(keyValue))
+			{
+				MessageLog.mSkillChoice = false;
+				return;
+			}
+
 			if (keyValue == Keys.Return) //「決定」キーが押されたら
 			{
 				// Enter opens target selection only when the highlighted skill is affordable;
@@ -257,7 +303,8 @@
 
 		/// <summary>
 		/// The main menu keeps one of mAttack, mSkill, mDefense and mEscape true. Up and Down move
-		/// that flag and the arrow by 30 px and stop at the first and last entries.
+		/// that flag and the arrow by 30 px and stop at the first and last entries. This is the
+		/// top level, so the cancel key has no effect here; 逃げる is the way out of a battle.
 		/// </summary>
 		void BattleMotion(Keys keyValue)
         {
